The timing aggregation test closes its window with a later record on the same path it is checking. That record gets its own row for that path once its window is stored. The test waits for exactly two rows, so a poll that arrives after the third row finds nothing acceptable, and the result depends on timing.

Make the wait independent of when the later window is stored. The test must still fail if the closing record is counted in the window it closes, and it should check the window time of the failure row as well as the success row.

The test writes eleven successful records, one failed record and one unrouted record, all stamped with now. It then writes a record ten minutes later, whose only purpose is to push the first window out to the database. That last record goes to the same path as the records under test. The poll selects every row for that path, whatever window it belongs to, and accepts the result only when rows.Count is exactly 2.

The closing record is not just a signal, though. It is an ordinary successful record with an execution time of 1, so it opens a window of its own, and the header comment says each window is stored as rows per endpoint and failure flag. Once that second window is stored, the path has three rows: the success row with 11 calls, the failure row with 1 call, and another success row with 1 call and a minimum of 1. The count is then 3, the condition is false, and since nothing removes the extra row here, it stays false. When the second window is stored is up to the consumer, probably on the next record that falls outside it, and the program is shared through a fixture. The test therefore passes only because a poll happens to land while the count is still 2.

The simplest cure is to give the closing record its own path. The rows for the path under test then come only from records stamped now, and those all fall into one window, one row per failure flag. The exact count of 2 becomes a stable condition. In the same situation as above, with the second window already stored, the new query still returns two rows, because the extra row belongs to the closing path.

I considered keeping the shared path and filtering the query by Timestamp. That would put the time comparison into the database query, where it rests on how the column is mapped, and a wrongly stamped row would surface as a wait that never ends, not as a failed assertion. Relaxing the condition to at least two rows is worse: the list could then hold two success rows, and the later assertions could no longer tell which one they mean.

Moving the record does cost something that I have to put back. Today, if the closing record slipped into the window it closes, the success row would show 12 calls instead of 11 and a minimum of 1 instead of 100, and the assertion would catch it. With a separate path those figures stay at 11 and 100 even in that faulty case. So the test also reads the rows of the closing path and requires each one to have a timestamp later than now. A leaked record would carry the first window's time, which is at or before now, and fail. Having no such row is the usual case and is fine, since the later window may still be open. I compare timestamps in memory, as the present assertion does.

This check reads the database after both expected rows have appeared. It relies on the rows of one window being saved together, which is probably so but worth confirming in the consumer; the check for the unrouted path rests on the same assumption.

The window time needs a small extension as well. The current assertion covers only ok.Timestamp, so a failure row stamped with the wrong window would go unnoticed. Both rows come from records with the same creation time, so the same two bounds apply to each: no later than now, and less than five minutes before it. I check them as separate assertions over all of stats, so a failure shows which bound was broken. The expected counts and percentiles stay as they are, and the header comment has to explain why the closing record lives on a path of its own.

@@ -2,7 +2,9 @@
  * Tests the timing pipeline: FunctionsDto records written to the program's channel are grouped
  * into five-minute windows. Each window is stored as FunctionsStopwatchStats rows, one per
  * endpoint and failure flag, holding counts and percentiles. The test writes one window's records,
- * then a later record to close that window, and polls the database until both rows exist.
+ * then a later record to close that window, and polls the database until both rows exist. The
+ * closing record has a path of its own: it opens a window that is stored in turn at some point,
+ * and the row from that window must not be taken for one of the window under test.
  */
 using System.Threading.Channels;
 using Common.Dto.Context;
@@ -25,7 +27,11 @@
         var writer = program.Get<ChannelWriter<FunctionsDto>>();
         var path = "/timing/" + Guid.NewGuid();
         var droppedPath = "/timing/" + Guid.NewGuid();
+        // Only the closing record uses this path, so the paths above get rows from one window at most.
+        var closingPath = "/timing/" + Guid.NewGuid();
         var now = DateTime.UtcNow;
+        // Later than the end of any five-minute window that contains now.
+        var closingTime = now.AddMinutes(10);
         // A record without controller and action route values stands for an unrouted request.
         FunctionsDto Record(string p, decimal ms, bool failed, DateTime at, bool routed = true) => new()
         {
@@ -40,10 +46,12 @@
             await writer.WriteAsync(Record(path, ms, false, now));
         await writer.WriteAsync(Record(path, 50, true, now));
         await writer.WriteAsync(Record(droppedPath, 10, false, now, routed: false));
-        // A record past the 5-minute window flushes the window.
-        await writer.WriteAsync(Record(path, 1, false, now.AddMinutes(10)));
+        // A record past the 5-minute window flushes the window. It is an ordinary record itself and
+        // gets a row as soon as its own window is flushed, whenever that happens.
+        await writer.WriteAsync(Record(closingPath, 1, false, closingTime));
 
-        // Waits until both rows of the first window are stored.
+        // Waits until both rows of the first window are stored. The path gets no rows from any other
+        // window, so the count cannot move past two between polls.
         var stats = await ProgramFixture.Eventually(
             () => program.WithGame(db => db.FunctionsStopwatchStats.Include(x => x.FunctionEndpoint)
                 .Where(x => x.FunctionEndpoint.Path == path).ToListAsync()),
@@ -57,7 +65,18 @@
         Assert.Equal((11, 1, 100, 600, 12000, 12000), (ok.Calls, ok.ExpiredCalls, ok.Min, ok.Median50, ok.Median95, ok.Max));
         var failed = stats.Single(x => x.IsError);
         Assert.Equal((1, 50, 50), (failed.Calls, failed.Min, failed.Max));
-        Assert.True(ok.Timestamp <= now && now - ok.Timestamp < TimeSpan.FromMinutes(5));
+        // Both rows carry the time of the window that holds the records written at now.
+        Assert.All(stats, x =>
+        {
+            Assert.True(x.Timestamp <= now);
+            Assert.True(now - x.Timestamp < TimeSpan.FromMinutes(5));
+        });
+        // The closing record must not be counted in the window it closes. If it were, its path would
+        // have a row with the time of that window. Its own window may or may not be stored by now, so
+        // having no row at all is fine.
+        var closingRows = await program.WithGame(db => db.FunctionsStopwatchStats
+            .Where(x => x.FunctionEndpoint.Path == closingPath).ToListAsync());
+        Assert.All(closingRows, x => Assert.True(x.Timestamp > now));
         // The unrouted record produced no endpoint row.
         Assert.False(await program.WithGame(db => db.FunctionEndpoints.AnyAsync(x => x.Path == droppedPath)));
     }
